Result rows can only be mapped onto objects whose property types match the column values almost exactly. A date column always arrives as text, so a DateTime property makes the mapping fail, and a bigint column cannot fill an int property. Classes have to be declared around the provider's types.

Let properties use their natural types: dates, other number sizes, text, nullable types and numerically stored enums, for lists and single objects alike. Fractions may round when the property is a whole number. Text and object properties must keep receiving dates in today's format, and values that cannot be converted must still be refused.

The mapping code takes each non-null cell and switches on the name of its runtime type. A DateTime is turned into text in the form yyyy-MM-dd HH:mm:ss and written to the property; everything else goes to SetValue as the provider returned it. Nothing in that decision looks at the property being filled. The same switch stands twice, once for rows indexed by j and once for row 0, so both the list mapping and the single-object mapping carry the limitation.

The cause is that the target type is never consulted. Reflection does very little conversion itself: it widens some primitives, such as int to long, but does not narrow a long to an int, does not turn a number into text, and does not parse text into a date. So a class with a DateTime property fails because it is handed a string, and a class with an int property fails on a bigint column because it is handed an Int64. In both cases SetValue throws ArgumentException.

Take a row whose CreateTime cell holds 5 March 2024, 14:30. Under the present lines the value becomes the string "2024-03-05 14:30:00" whatever the property looks like. A string property accepts it; a DateTime property throws. Under the new lines the string property receives the same "2024-03-05 14:30:00", while a DateTime or DateTime? property receives the DateTime itself, with no trip through text and therefore no loss of fractions of a second.

Take a second cell, a count returned as Int64 42. Today it fits a long property and throws for an int one. With the property type consulted, the long property still gets the untouched Int64 value, an int or int? property gets 42 as an Int32, and a string property gets "42". A value of 3000000000 does not fit an int, so it is still refused rather than wrapped to some other number.

I want one private helper, ConvertToPropertyType, that takes the value and the property type and returns what SetValue should receive. Adding more cases to each switch is the alternative the code suggests, but the switch is keyed on the source type, while the missing information is the target type. Every pair would need its own branch, and twice over. With a single helper the list and single-object paths cannot drift apart, and each call site shrinks to one SetValue call.

The order inside the helper matters for compatibility. The date rule comes first and applies whenever the property could hold a string, which I test with IsAssignableFrom(typeof(string)) rather than by comparing against string. An object property currently receives formatted text for a date, and if I checked first whether the value already fits, that property would suddenly hold a DateTime instead. After the date rule, a value that is already an instance of the target goes through unchanged, so exact matches behave as they do now.

Nullable properties need their underlying type, because Convert.ChangeType refuses Nullable<int> as a destination. Nullable.GetUnderlyingType gives int for int? and null for anything else, so falling back to the property type covers both. SetValue accepts a plain boxed int for an int? property, so nothing has to be wrapped again afterwards. DBNull never reaches the helper: both call sites sit inside the check against DBNull.Value, and the else branch for nulls stays where it is.

Enums need their own step for two reasons. ChangeType cannot produce an enum from a number, and reflection already accepts an int for an int-based enum, so ignoring enums would leave the feature oddly incomplete for bigint columns. I convert to the enum's underlying type first and only then call Enum.ToObject. Passing an Int64 straight to ToObject could silently cut off the high bits, whereas ChangeType throws on overflow. Text holding an enum member's name is not parsed; the request covers numeric storage only, and such a value stays refused.

For a conversion that fails, I return the original value and let SetValue reject it. That looks roundabout, but letting FormatException, OverflowException or InvalidCastException escape would change the kind of exception for values that raise ArgumentException today, and code that calls the mapping directly may probably rely on it. It also leaves reflection's own widening as a last resort, so a pairing that ChangeType does not know but SetValue does keeps working. "abc" for an int property therefore still ends in ArgumentException.

Two consequences deserve to be plain. Converting a decimal to a whole-number property rounds, with halves going to the even neighbour, so 2.7 becomes 3 and 2.5 becomes 2 where today both are refused. MySQL returns sums of integers as DECIMAL, so accepting decimals for int properties is worth having, and the helper's comment states the rounding. The other is culture: I pass CultureInfo.InvariantCulture so that a double of 1.5 becomes "1.5" on every machine, which needs the System.Globalization import.

Some comments become false or incomplete. The notes in the list switch that say a date property must be a string and that types must match exactly go away with the switch itself. The overview at the top gains a clause about conversion, and the summaries that describe the column-name rule for the two query methods each gain a line saying that differing types are converted. Name matching does not move at all; only the value written changes.

Tests should pin the mapping for a list and for a single object using an in-memory DataSet, which probably needs no database. The cases I would fix are a date into string, object, DateTime and DateTime?; Int64 42 into long, int, int?, string and an int-based enum; decimal 2.5 into int giving 2; and ArgumentException for both 3000000000 and "abc" into int. Whether the query methods turn such an exception into an empty or default result still has to be checked, but that handling does not need to change.

@@ -5,7 +5,8 @@
  * rolling back on an exception. The other methods return scalars, readers on a connection the
  * caller supplies, DataTables and DataSets, or push DataSet changes back to a table. GetList,
  * GetData and GetDictionary map result rows onto objects of type T by reflection or onto string
- * dictionaries. When the LogInfoState setting is "1", several methods log the SQL and its result,
+ * dictionaries; for type T a value is first converted to the type of its property when the two
+ * differ. When the LogInfoState setting is "1", several methods log the SQL and its result,
  * and failures turn into sentinel values in some methods but propagate as exceptions in others.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;//添加程序集指向
+using System.Globalization;
 using System.Reflection;
 using MySql.Data.MySqlClient;
 
@@ -381,6 +383,7 @@
 
         /// <summary>
         /// 返回DataTable SQL语句中列名 必须和类中相同 区分大小写
+        /// 列类型与属性类型不同时会自动转换 日期列可以用string或DateTime属性接收
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="select"></param>
@@ -460,21 +463,9 @@
                         {
                             if (table.Rows[j][i] != DBNull.Value)
                             {
-                                switch (table.Rows[j][i].GetType().Name)
-                                {
-                                    case "DateTime":
-                                        // DateTime values are stored as text such as "yyyy-MM-dd
-                                        // HH:mm:ss", so the property must be a string; a DateTime
-                                        // property would make SetValue throw ArgumentException.
-                                        pi.SetValue(model, Convert.ToDateTime(table.Rows[j][i]).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                                        break;
-                                    default:
-                                        // The value is assigned as the provider returned it, so
-                                        // the property type must match exactly; for example, a
-                                        // column read as Int64 cannot go into an int property.
-                                        pi.SetValue(model, table.Rows[j][i], null);
-                                        break;
-                                }
+                                // A value that cannot be converted comes back unchanged, and
+                                // SetValue then throws ArgumentException.
+                                pi.SetValue(model, ConvertToPropertyType(table.Rows[j][i], pi.PropertyType), null);
                             }
                             else
                             {
@@ -497,7 +488,51 @@
 
 
         /// <summary>
+        /// 把数据库返回的值转换成属性的类型
+        /// </summary>
+        /// <param name="value">数据库返回的值 不能是DBNull</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <returns>转换后的值 无法转换时返回原值</returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // For a nullable property such as int? the value is converted to int, which SetValue
+            // accepts for it.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Every property that can hold a string, including one of type object, receives dates
+            // as text in this fixed format; only the others go on to the checks below.
+            if (value is DateTime && target.IsAssignableFrom(typeof(string)))
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // Going through the underlying type makes a number that is too large fail
+                    // here, where Enum.ToObject alone would cut it off.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(target, number);
+                }
+                // A fraction is rounded for a whole-number property, halves to the even number.
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // The caller's SetValue decides about the original value and reports the mismatch.
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 返回DataTable SQL语句中列名 必须和类中相同 返回对象
+        /// 列类型与属性类型不同时会自动转换 日期列可以用string或DateTime属性接收
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="select"></param>
@@ -567,15 +602,7 @@
                     {
                         if (table.Rows[0][i] != DBNull.Value)
                         {
-                            switch (table.Rows[0][i].GetType().Name)
-                            {
-                                case "DateTime":
-                                    pi.SetValue(model, Convert.ToDateTime(table.Rows[0][i]).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                                    break;
-                                default:
-                                    pi.SetValue(model, table.Rows[0][i], null);
-                                    break;
-                            }
+                            pi.SetValue(model, ConvertToPropertyType(table.Rows[0][i], pi.PropertyType), null);
                         }
                         else
                         {
